A history row shows only part of what its change set is linked to. The comment quotes the first work item reason and says nothing of the others. An OSLC link is ignored as soon as any reason exists, and the icon never counts OSLC links, so a change set linked only that way looks unlinked.

Make the row reflect every link. The comment should lead with the first link that has text, followed by a short language-neutral count of the remaining links, such as "(+2)". The icon should count reasons and OSLC links together. An OSLC link repeating text already listed should count once.

The row's comment and icon are built separately in UpdateItem, and they disagree about what a link is. GetImageUri receives only entry.Reasons, while GetComment receives the reasons, the change set comment and entry.OslcLinks. So the text can come from an OSLC link while the icon claims there is no link at all. That mismatch is the first thing I want to remove, because the icon is the quickest cue a reader has when scanning a history list.

The second gap is in the text itself. GetComment only ever looks at reasons[0] and oslcLinks[0]. When a change set has several reasons, the comment is built from the first one, and nothing in it hints that there are more. The icon for several links tells the reader that there is more than one, but not how many. A small count beside the quoted text closes that gap without making the row much longer.

There is also an awkward corner in how the two sources are combined. The opening condition falls back to the plain change set comment only if both the first reason label and the first OSLC comment are unusable. After that, however, the code picks the reasons branch whenever the reasons list is non-empty, even if its first label is empty. In that case the OSLC text is what let the code through the condition, yet it is never used.

Take a change set with comment "tweak" and three reasons labelled "Fix crash", "Update docs" and "Tidy menu". Today the resource format is filled with "Fix crash" and "tweak", and the icon is chng-plus-many_obj.gif. With the new code the list of link texts has three elements, the first is quoted, and two remain, so the format is filled with "Fix crash (+2)" and "tweak". The icon stays the same, since the count is still three.

Now take a change set with no reasons, one OSLC link whose TargetComment is "Defect in import", and the comment "tweak". Today the format gets "Defect in import" and "tweak", but the icon is change_obj.gif, because associations is missing or empty. Under the new code the text is unchanged, as no further links remain, and the icon becomes chng-plus_obj.gif. If that same change set also has one reason with an empty label, today's text loses "Defect in import"; the new text leads with "Defect in import (+1)".

My approach is to build one list of link texts in UpdateItem, reasons first and then OSLC links, and to feed both helpers from it. The icon takes the length of the list and the comment takes its contents. With a single source the two cannot drift apart again. The alternative is to pass the OSLC links into GetImageUri as a second argument and add the count separately inside GetComment, but then the rules for what counts as a link would live in two places.

A link without text still needs to count, because the icon already counts reasons whatever their labels are. So such a link contributes an empty string to the list instead of being skipped. The comment then searches for the first non-empty element, and everything else in the list counts as a further link. If no link has text, the comment falls back to the change set comment, or to the no-comment text when that is empty too, while the icon still shows that links exist.

Double counting is the risk I take most seriously. A change set could carry the same work item both as a reason and as an OSLC link; whether the server really sends that still has to be checked. Today the reasons win and the overlap is harmless, but a plain sum would turn one work item into two. I therefore leave out an OSLC link whose text equals one already in the list. Reasons are never merged with each other, so the icon for change sets with reasons only stays as it is.

Comparing text is a modest test of identity, and I accept its limits. Two OSLC links with identical text collapse into one, and two links to the same item with different wording remain two. A location would probably be a better key, but the lines I am working with use only TargetComment from an OSLC link, and I do not want to lean on a member I have not confirmed. Links with empty text are never collapsed, since equal emptiness says nothing about their being the same.

The comparison has to happen after conversion, not before. The labels go through HtmlToStringConverter, HTML decoding and removal of control characters, so a reason and an OSLC link may differ in markup and still read the same to the user. Converting each label when the list is built gives that for free and replaces two identical conversion chains with one helper. A label consisting only of markup may also convert to nothing; it is then treated as having no text, where today it would be passed to the format.

For the count I use the form "(+2)" and no worded phrase. A phrase would have to be translated and would need a new entry in the resources beside ChangeSetResultInput_entry_comment. Digits and a plus sign need neither. The count is attached to the link text before that text reaches the resource format, so the existing format keeps its two arguments and the change set comment stays clearly separate from the count.

Compatibility is simple. GetComment and GetImageUri carry no access modifier, so they are private and their parameters can change freely. UpdateItem keeps its signatures, and ChangeSetRefreshHandler, which calls it with an item, a result and a component wrapper, still compiles and gets the same text and icon rules as a freshly computed list. What callers do notice is the new text for change sets with several links, and the new icon for those with OSLC links.

The cost is small. Every label of a change set is now converted instead of just the first, and the duplicate check is a linear search through a list that probably holds a handful of elements. I see no reason to add a set or to defer the conversion. The three-way choice of icon keeps its shape and merely tests a number, which also removes the null check, because the list always exists.

A test should drive UpdateItem and look at Comment and CommentImage. It should pin down a single reason giving the same text as before, three reasons giving "(+2)", a lone OSLC link giving chng-plus_obj.gif, and an empty first label followed by a usable one. It should also cover an OSLC link that repeats a reason's text, where no count appears, and links that have no text at all, where the change set comment stands alone. Both arrays being null should still give change_obj.gif.

@@ -4,7 +4,9 @@
  * subclass's ComputeResult for history entries, the component and a description, fetches details
  * for those entries and turns each into a row through UpdateItem. When a subclass sets
  * MergeHistory, its entries are paired with the detail rows by index. Static helpers build the row
- * comment and icon from the change set's work item reasons and OSLC links.
+ * comment and icon from the change set's work item reasons and OSLC links. Both cover all links:
+ * the comment quotes the first link that has text and counts the others, and the icon shows
+ * whether there are none, one or several.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +190,9 @@
 	public static void UpdateItem(HistoryViewItem item, ScmChangeSet entry, ScmContributor creator, ScmContributor addedBy, string dateAdded, 
 		ComponentWrapper componentWrapper)
 	{
-        item.CommentImage = GetImageUri(entry.Reasons);
-        item.Comment = GetComment(entry.Reasons, entry.Comment, entry.OslcLinks);
+        IList<string> linkLabels = GetLinkLabels(entry.Reasons, entry.OslcLinks);
+        item.CommentImage = GetImageUri(linkLabels.Count);
+        item.Comment = GetComment(linkLabels, entry.Comment);
 
         item.Creator = creator.Name;
         item.CreationTime = DateLabelProvider.GetDateLabel(entry.DateModified);
@@ -239,16 +242,15 @@
 	}
 
     /// <summary>
-    /// With no usable first reason label and no first OSLC comment, only the change-set comment is
-    /// used, or a no-comment text when it is empty. Otherwise the first reason label, or the first
-    /// OSLC comment when there are no reasons, is converted from HTML, decoded and stripped of
-    /// control characters. It is then joined with the change-set comment through the resource
-    /// format. Example: label "Fix crash" and comment "tweak" fill that format with both strings.
-    /// </summary>
-    static string GetComment(IList<ScmReason> reasons, String changeSetComment, ScmOslcLink[] oslcLinks)
-    {
-        if ((reasons == null || reasons.Count == 0 || String.IsNullOrEmpty(GetLabel(reasons[0]))) &&
-            (oslcLinks == null || oslcLinks.Length == 0 || String.IsNullOrEmpty(oslcLinks[0].TargetComment)))
+    /// When no link has any text, only the change-set comment is used, or a no-comment text when it
+    /// is empty. Otherwise the text of the links is joined with the change-set comment through the
+    /// resource format. Example: the labels "Fix crash" and "Update docs" with the comment "tweak"
+    /// fill that format with "Fix crash (+1)" and "tweak".
+    /// </summary>
+    static string GetComment(IList<string> linkLabels, String changeSetComment)
+    {
+        string firstWorkItemComment = GetLinkComment(linkLabels);
+        if (String.IsNullOrEmpty(firstWorkItemComment))
         {
             if (String.IsNullOrEmpty(changeSetComment))
             {
@@ -256,15 +258,6 @@
             }
             return LabelUtil.RemoveControlCharacters(changeSetComment);
         }
-        string firstWorkItemComment = String.Empty;
-		if (reasons!= null && reasons.Count > 0)
-		{
-			firstWorkItemComment = LabelUtil.RemoveControlCharacters(HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(GetLabel(reasons[0]))));
-		}
-		else if (oslcLinks != null && oslcLinks.Length > 0)
-		{
-			firstWorkItemComment = LabelUtil.RemoveControlCharacters(HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(oslcLinks[0].TargetComment)));
-		}
         if (!String.IsNullOrEmpty(changeSetComment))
         {
             return string.Format(ScmUIHistoryViewResources.ChangeSetResultInput_entry_comment, firstWorkItemComment, LabelUtil.RemoveControlCharacters(changeSetComment));            
@@ -275,6 +268,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first link text that is not empty, followed by the number of other links when
+    /// there are any, or an empty string when no link has text.
+    /// </summary>
+    static string GetLinkComment(IList<string> linkLabels)
+    {
+        foreach (string label in linkLabels)
+        {
+            if (!String.IsNullOrEmpty(label))
+            {
+                int otherLinks = linkLabels.Count - 1;
+                return otherLinks == 0 ? label : string.Format("{0} (+{1})", label, otherLinks);
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the plain text of every link, reasons first and then OSLC links. A link without text
+    /// gives an empty string, so that it still counts. An OSLC link that repeats a text already in
+    /// the list is taken for the same work item and left out.
+    /// </summary>
+    static IList<string> GetLinkLabels(IList<ScmReason> reasons, IList<ScmOslcLink> oslcLinks)
+    {
+        var labels = new List<string>();
+        if (reasons != null)
+        {
+            foreach (ScmReason reason in reasons)
+            {
+                labels.Add(ToPlainText(GetLabel(reason)));
+            }
+        }
+        if (oslcLinks != null)
+        {
+            foreach (ScmOslcLink link in oslcLinks)
+            {
+                string label = ToPlainText(link.TargetComment);
+                if (String.IsNullOrEmpty(label) || !labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Converts a label from HTML, decodes it and strips control characters.
+    /// </summary>
+    static string ToPlainText(string label)
+    {
+        if (String.IsNullOrEmpty(label))
+        {
+            return string.Empty;
+        }
+        return LabelUtil.RemoveControlCharacters(HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(label)));
+    }
+
     static String GetLabel(ScmReason association)
     {
         if (association != null && association.Label != null)
@@ -285,17 +336,17 @@
     }
 
 	/// <summary>
-	/// The icon reflects how many reasons are attached: none, one, or more; for example, three
-	/// reasons give chng-plus-many_obj.gif.
-	/// </summary>
-	static Uri GetImageUri(IList<object> associations)
+	/// The icon reflects how many links are attached, reasons and OSLC links together: none, one,
+	/// or more; for example, two reasons and one OSLC link give chng-plus-many_obj.gif.
+	/// </summary>
+	static Uri GetImageUri(int linkCount)
 	{
 		string image;
-		if (associations == null || associations.Count == 0)
+		if (linkCount == 0)
 		{
 			image = "change_obj.gif";
 		}
-		else if (associations.Count == 1)
+		else if (linkCount == 1)
 		{
 			image = "chng-plus_obj.gif";
 		}
